On a first launch the camera permission prompt opens while startup carries on behind it. If assets finish loading before the user answers, the app enters NoCamera, and a later "allow" is ignored. On online devices the content check can also put its own dialogs on top of the prompt.

Startup should let the user answer first: neither the online check nor the move out of Loading should happen while the prompt is open. Show a loading message meanwhile. A prompt that never reports back must not block the app forever. Devices with a stored answer, and direct GoHome calls, should behave as today.

The camera decision rests on one boolean, cameraAllowed, and that boolean cannot tell "the user said no" from "the user has not said anything yet". Init asks the plugin for the permission type: 0 sets the flag to false, 1 sets it to true, and anything else sets it to false and calls ShowAllowCameraDialog. From then on a refused camera and an open prompt look exactly the same.

OnAllAssetsLoaded then calls GoHome straight away, and GoHome picks Home or NoCamera from the flag. The existing comment there admits the consequence: with the prompt still open, the flag is false and NoCamera is entered. LoadingOnExit also removes the OnCameraAllowed and OnCameraDenied observers, so a tap on "allow" a moment later reaches nobody in this class. The user grants the camera and still sits in the state for people without one.

Take an offline device where the plugin returns 2, a value with no case of its own. Suppose assets finish three seconds after the prompt opens and the user allows the camera at five seconds. Today the app enters NoCamera at three seconds and the answer at five is lost. What I want is for GoHome to be held at three seconds, the notification at five to set the flag to true, and the next frame to enter Home. With a returned value of 1 no prompt opens, so GoHome has to run the moment assets are loaded, as it does now.

There is a second collision on the online path. OnLocalFilesInitFinished goes directly to CheckForNewContent when there is a connection, and that can lead to native message boxes about a new version or new content. Those can land on top of the permission prompt, which leaves the user with two questions at once. It has the same cause, so it belongs to the same fix: nothing records that a prompt is open.

So I need an explicit fact, cameraPromptOpen. It goes true just before the plugin is asked, because a plugin that answers synchronously would otherwise have its answer overwritten by a late "open". Both camera notifications clear it. The alternative is to turn cameraAllowed into a three-way value, but GoHome only ever needs a yes or a no, and keeping its test as it stands means direct callers of that public method notice nothing.

Where to wait matters. Holding all of startup behind the prompt is the simplest idea, but it also delays loading files from disk, which disturbs nobody. I prefer to hold only the two steps that get in the way: the online check and the departure from Loading. The offline branch keeps calling AssetLoader.Instance.Init at once, so an offline device still loads in the background while the user reads the prompt.

For the online check, the step that resumes is OnLocalFilesInitFinished itself and not CheckForNewContent. The user may spend some time on the prompt, and the connection can disappear meanwhile. Going through the method again repeats the connectivity test, so a device that has gone offline loads its assets directly. The only side effect is that its debug line appears twice. It cannot loop, because the wait ends only once cameraPromptOpen is false.

A wait that relies on the notification alone is fragile: if the plugin stays silent, startup hangs on the loading screen, which is worse than the wrong state. I therefore want two safety nets. Every half second of waiting, the stored permission type is read again with the same meaning Init gives it, so an answer that is stored but never announced is still found. After thirty seconds the prompt counts as abandoned and startup carries on with whatever the flag says.

The limit adds up Time.deltaTime and does not compare clock times. Android probably suspends the player while the system prompt is in front, and Unity caps the delta of a single frame, so a long suspension does not use up the allowance in one jump. Once the limit is reached cameraPromptOpen is false, so a later step does not start a second thirty seconds. If the answer arrives after that but before Loading is left, the notification still updates cameraAllowed.

One assumption about the plugin needs checking: that its stored type does not already read 0 while the prompt is still on screen. If it does, the half-second check ends the wait early with a refusal and the device gets today's outcome, so the assumption can cost the benefit but cannot make matters worse.

Since both Init and the wait interpret the stored type, that mapping moves into a helper that sets cameraAllowed and reports whether an answer exists. Init then logs "allowed" or "denied" only for an answer that was already stored, with the same category and action as before. The repeated reads log nothing, so analytics does not start counting prompt answers under an event that means something else.

The held GoHome needs some care of its own. OnAllAssetsLoaded could arrive twice, and two waits would mean two state changes, so I keep the running wait in homeWait and ignore a second call while it is set. Loading may also be left another way, since GoNoCamera is public; LoadingOnExit therefore cancels that wait. The wait clears homeWait before calling GoHome, so the exit handler never tries to stop the very coroutine that is executing it. A held online check is not cancelled there, because the OnLocalFilesInitFinished observer deliberately outlives Loading too.

The loading screen should explain the pause, so the wait posts the existing DisplayLoadingMessage notification with a short text and HideLoadingMessage when it ends. I also know that one test destroys the MediaPlayerCtrl on the intro video. If Init never runs in such a setup, cameraPromptOpen keeps its initial false, and an OnAllAssetsLoaded posted by hand goes straight to GoHome as it does now.

Tests should pin down the order of events: assets loaded before an "allow" leads to Home, before a "deny" to NoCamera, and a silent plugin ends in NoCamera once the limit passes. Stored values 0 and 1 should change state without any wait. With a connection and an open prompt, no content check should start until the answer arrives. Finally, calling GoNoCamera during the wait and answering "allow" afterwards must not move the app to Home.

@@ -3,7 +3,9 @@
  * When the video ends, Init either blocks the app with a popup or starts loading content. Content
  * loading moves through notifications and callbacks. Offline devices load assets directly. Online
  * devices first check the app version, then missing audio, then missing templates. Once all assets
- * are loaded, GoHome enters Home or NoCamera depending on the cameraAllowed flag.
+ * are loaded, GoHome enters Home or NoCamera depending on the cameraAllowed flag. While the camera
+ * permission prompt is open, the online check and the move out of Loading wait for the answer. The
+ * wait has a time limit, so a prompt that never reports back cannot hold startup for good.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,28 @@
 
 	MediaPlayerCtrl mediaPlayer;
 	/// <summary>
-	/// Set in Init from the stored permission type, then updated by the camera notifications, and
-	/// read only by GoHome. It starts false, so an unanswered permission prompt leads to NoCamera.
+	/// Set from the stored permission type, in Init and again while startup waits for the prompt,
+	/// and by the camera notifications. GoHome reads it to choose the next state. It starts false,
+	/// so a prompt that is never answered still leads to NoCamera.
 	/// </summary>
 	bool cameraAllowed;
+
+	/// <summary>
+	/// True from the moment the permission prompt is requested until an answer is known or the
+	/// time limit is reached. Startup steps that would get in the way of the prompt wait for it.
+	/// </summary>
+	bool cameraPromptOpen;
+
+	/// <summary>
+	/// The wait that ends in GoHome, or null. Kept so that leaving Loading by another route can
+	/// cancel it, and so that a second OnAllAssetsLoaded does not start another one.
+	/// </summary>
+	Coroutine homeWait;
+
+	// Seconds a startup step waits for the camera answer before it goes on without one.
+	const float CameraAnswerTimeout = 30f;
+	// Seconds between two looks at the stored permission type during such a wait.
+	const float CameraCheckInterval = 0.5f;
 
 	float duration = 2.5f ;
 
@@ -76,23 +96,14 @@
 			blockerPopup.SetActive (false);
 			ContentDownload.Instance.OnAllDownloadsComplete += ContentDownload_OnAllDownloadsComplete;
 
-			int cameraPermission = AllowCameraPlugin.Instance.GetCameraPermissionsType ();
-			// A value of 0 logs "denied" and 1 logs "allowed". Any other value leaves
-			// cameraAllowed false and asks the user, whose answer arrives later through
-			// OnCameraAllowed or OnCameraDenied.
-			switch (cameraPermission) {
-			case 0:
-				cameraAllowed = false;
-				Analytics.LogEvent (Analytics.Category.NoCamera, Analytics.Action.Alert, "denied");
-				break;
-			case 1:
-				cameraAllowed = true;
-				Analytics.LogEvent (Analytics.Category.NoCamera, Analytics.Action.Alert, "allowed");
-				break;
-			default:
+			// A stored answer is logged and used as it is. Without one the user is asked, and the
+			// answer arrives later through OnCameraAllowed or OnCameraDenied, or is found in the
+			// stored value while startup waits.
+			if (ReadCameraPermission ()) {
+				Analytics.LogEvent (Analytics.Category.NoCamera, Analytics.Action.Alert, cameraAllowed ? "allowed" : "denied");
+			} else {
 				cameraAllowed = false;
 				ShowAllowCameraDialog ();
-				break;
 			}
 			// If the stored marker is missing (read as "0") or differs from the value written
 			// below, cached files are cleared and FirstLoad is forced to 1. That makes the next
@@ -154,7 +165,59 @@
 	}
 
 	void ShowAllowCameraDialog(){
+		// Set before asking, so that an answer given during the call is not overwritten.
+		cameraPromptOpen = true;
 		AllowCameraPlugin.Instance.AskCameraPermissions ();
+	}
+
+	/// <summary>
+	/// Reads the stored permission type into cameraAllowed: 0 is denied and 1 is allowed. Any
+	/// other value means there is no answer yet. Then cameraAllowed is left alone and the result
+	/// is false.
+	/// </summary>
+	bool ReadCameraPermission(){
+		switch (AllowCameraPlugin.Instance.GetCameraPermissionsType ()) {
+		case 0:
+			cameraAllowed = false;
+			return true;
+		case 1:
+			cameraAllowed = true;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs nextStep once the permission prompt is no longer open. Normally a camera notification
+	/// ends the wait. The stored type is also checked now and then, in case the answer was saved
+	/// but never announced, and the time limit covers a prompt that gives no answer at all.
+	/// </summary>
+	IEnumerator RunAfterCameraAnswer(System.Action nextStep){
+		Debug.Log ("RunAfterCameraAnswer");
+		NotificationCenter.DefaultCenter.PostNotification (this, "DisplayLoadingMessage", "Waiting for camera permission...");
+
+		float waited = 0f;
+		float nextCheck = CameraCheckInterval;
+		while (cameraPromptOpen) {
+			yield return null;
+			// Summing frame times keeps a long suspension behind the system prompt from using up
+			// the whole limit at once.
+			waited += Time.deltaTime;
+			if (cameraPromptOpen && waited >= nextCheck) {
+				nextCheck += CameraCheckInterval;
+				if (ReadCameraPermission ()) {
+					cameraPromptOpen = false;
+				}
+			}
+			// Giving up closes the prompt for every later step too, so the limit applies once.
+			if (waited >= CameraAnswerTimeout) {
+				cameraPromptOpen = false;
+			}
+		}
+
+		NotificationCenter.DefaultCenter.PostNotification (this, "HideLoadingMessage");
+		nextStep ();
 	}
 
 	void OnNewContentReady(){
@@ -164,15 +227,28 @@
 
 	void OnAllAssetsLoaded(){
 		Debug.Log("OnAllAssetsLoaded");
-		GoHome ();
+		if (homeWait != null) {
+			return;
+		}
+		if (cameraPromptOpen) {
+			homeWait = StartCoroutine (RunAfterCameraAnswer (() => {
+				// Cleared first, so that LoadingOnExit does not stop the coroutine it runs in.
+				homeWait = null;
+				GoHome ();
+			}));
+		} else {
+			GoHome ();
+		}
 	}
 
 	void OnCameraAllowed(){
 		cameraAllowed = true;
+		cameraPromptOpen = false;
 	}
 
 	void OnCameraDenied(){
 		cameraAllowed = false;
+		cameraPromptOpen = false;
 	}
 
 	void ShowNewContentDialog (){
@@ -225,6 +301,10 @@
 		Debug.Log ("OnLocalFilesInitFinished");
 		if (NetworkConnectivity.CheckStatus () == NetworkConnectivity.Status.NoConnection) {
 			AssetLoader.Instance.Init ();
+		} else if (cameraPromptOpen) {
+			// The content check can open dialogs of its own, which must not cover the prompt.
+			// Coming back through this method tests the connection again after the wait.
+			StartCoroutine (RunAfterCameraAnswer (OnLocalFilesInitFinished));
 		} else {
 			CheckForNewContent ();
 		}
@@ -251,6 +331,12 @@
 		loadingView.SetActive (false);
 		NotificationCenter.DefaultCenter.PostNotification (this, "StopLoadingAnimation");
 		NotificationCenter.DefaultCenter.PostNotification (this, "HideLoadingMessage");
+		// Loading may be left by another route while GoHome still waits for the camera answer.
+		// That wait must not change the state a second time.
+		if (homeWait != null) {
+			StopCoroutine (homeWait);
+			homeWait = null;
+		}
 		// Once Loading is left, OnAllAssetsLoaded can no longer call GoHome again.
 		// OnLocalFilesInitFinished stays registered until OnDestroy.
 		NotificationCenter.DefaultCenter.RemoveObserver (this, "OnCameraAllowed");
@@ -260,8 +346,9 @@
 
 	public void GoHome(){
 		ShowLowEndDeviceWarning ();
-		// The flag is read when assets finish loading. If the permission prompt is still open at
-		// that point, the flag is false and NoCamera is entered.
+		// OnAllAssetsLoaded gets here only after the permission prompt is answered or given up on.
+		// A direct call does not wait: if the prompt is still open, the flag is false and NoCamera
+		// is entered.
 		if (cameraAllowed) {
 			StateMachine.Instance.ChangeState (StateMachine.Instance.Home);
 		} else {
